When an invite list is refreshed while an extra-data request for that list is still pending, the data reply can name an invite the refresh has already dropped. The handler then throws, and the "received" message is never published. Stale entries should be ignored.

Both extra-data handlers replace each returned invite by calling First on the cached list and then removing and re-adding the entry. First throws InvalidOperationException when no cached invite has that Id. The comments even state that the reply is "expected" to contain only cached ids. Nothing guarantees this, though. The decline, accept, delete and remove handlers all start a fresh list request, and a list reply drops every cached entry the server no longer returns. If such a reply lands between a data request and its answer, the answer refers to an invite that is gone. The exception then aborts the loop. AllGuildInvitesReceivedMessage or AllApplicantGuildInvitesReceivedMessage is never published, and on the guild side _guildInvitesOutdated stays set. A window waiting for the list gets no answer.

Suppose the guild cache is [A, B] with a data request pending for B. A forced refresh returns only A, so B is dropped and the cache becomes [A]. The data reply [B] then throws today. With the fix, B is skipped, the cache stays [A], the flag is cleared and the message is published. A normal reply still behaves as before: cache [A, B] with reply [A'] gives [B, A'].

One alternative is to add an uncached invite back to the list. That would resurrect an invite the server has just said no longer exists, so skipping is right. Another option is to block new list requests while a data request is pending. That would touch every request path, and it would still not cover overlapping replies from the service. A lookup by FindIndex with RemoveAt keeps the existing append-to-end order, so the field comments about entries moving to the end remain true. It also avoids scanning the list twice.

The applicant handler gets the same treatment, and its comment about First throwing is rewritten. A test should feed a data reply containing one cached and one dropped id. It should check that no exception escapes, that the cached entry is replaced and moved to the end, that the dropped id does not reappear, and that the "received" message is published exactly once.

@@ -503,9 +503,12 @@
         {
             foreach(var invite in obj)
             {
-                // First throws InvalidOperationException when no cached invite has that Id, so the
-                // reply is expected to contain only ids that are still cached.
-                _guildInvites.Remove(_guildInvites.First(i => i.Data.Id == invite.Data.Id));
+                // A list refresh that arrives while this request is pending may already have
+                // dropped the invite; such ids are skipped instead of being added back.
+                int index = _guildInvites.FindIndex(i => i.Data.Id == invite.Data.Id);
+                if (index < 0)
+                    continue;
+                _guildInvites.RemoveAt(index);
                 // Replaced entries are appended, so they move to the end of the list.
                 _guildInvites.Add(invite);
             }
@@ -518,9 +521,12 @@
         {
             foreach (var invite in obj)
             {
-                // Same replacement as for guild invites; First throws if the id is no longer
-                // cached.
-                _applicantInvites.Remove(_applicantInvites.First(i => i.Data.Id == invite.Data.Id));
+                // Same replacement as for guild invites; ids that are no longer cached are
+                // skipped.
+                int index = _applicantInvites.FindIndex(i => i.Data.Id == invite.Data.Id);
+                if (index < 0)
+                    continue;
+                _applicantInvites.RemoveAt(index);
                 _applicantInvites.Add(invite);
             }
             // Published after every reply, even an empty one.
